The clear-status-register operation can only handle a leading run of registers. Register 1 is always written, and the count adds register 2 and then register 3 on top of it. There is no way to clear only register 2 or only register 3. A job that needs, say, a bit in status register 3 set or cleared must also rewrite and verify registers 1 and 2, which risks touching bits it never meant to change. Callers should be able to name exactly which of the three registers to handle. Existing count-based construction should behave as it does today.

Today `Run` writes status register 1 unconditionally, using command 0x01, and reads it back with 0x05. It compares the read-back against `_clearValue1` under mask byte 0 and throws on any failure. Only after that does it look at `_clearCount`. Register 2 (0x31 and 0x35) runs when the count is above 1, and register 3 (0x11 and 0x15) runs when it is above 2. Each register follows the same pattern: write, throw `ClearStatusRegisterError` on a failed write, read one byte, throw `ReadError` on a failed read, then do a masked compare that throws `ClearStatusRegisterError` with the expected and actual bytes.

The consequence is that the count can only describe the prefixes {1}, {1,2} and {1,2,3}. The field comment on `_clearCount` even notes that 0 still writes register 1. A caller that only cares about register 3 must pass a count of 3 and supply values for registers 1 and 2 as well. That means two extra writes to the device and two extra verifications. Either of those can throw and stop the operation before register 3 is ever reached. It also means the caller has to know what to put in registers 1 and 2 so as not to disturb them, and the only way to express that is to write a value.

I want callers to select registers individually. I considered reinterpreting the count as a bit mask of registers. That would silently change what `cnt = 2` and `cnt = 3` mean for every existing caller. The device's pre-region setup passes 1, and test code passes 2 and 3 expecting prefix behaviour, so a reinterpretation would break the test calls. I also considered adding a mutable property that overrides the count after construction. It would leave two sources of truth and an order-dependent setup.

A second constructor with three explicit booleans is cleaner. It takes `clearSr1`, `clearSr2`, `clearSr3`, followed by the same three optional clear values. Overload resolution stays unambiguous. Existing calls pass integer literals or bytes in the third position, and those never convert to `bool`. A two-argument call can only bind to the original constructor, because the new one has no defaults for the flags.

Internally, `Run` should not have to know which constructor was used. I add three private flags, `_clearSr1`, `_clearSr2` and `_clearSr3`. The original constructor derives them from the count exactly as the current conditions do: register 1 always, register 2 when `cnt > 1`, register 3 when `cnt > 2`. `Run` then checks the flags instead of `_clearCount`. For every value the count-based constructor accepts, the set of registers touched, their order, the commands, the masks and every exception text stay the same.

The new constructor sets the flags directly. It rejects the case where none is selected with an `ArgumentException` from `System`, which is already imported. An operation that is enabled, reports `ModifiesDevice` as true and then does nothing at all is more likely a mistake in the caller than a wish. It is better caught when the job is built than discovered later. I still assign `_clearCount` in the new constructor, to the number of selected registers, so the field keeps matching its own comment, "Number of Status Registers to clear". `Run` no longer reads it, but I leave it in place.

The structural catch is in `Run` itself. Register 1's block declares `cmdParmsWriteSr`, `response`, `cmdParmsReadSr` and, through `out byte[] bufferResponse`, the read buffer. Registers 2 and 3 only reassign those variables. Once register 1's block sits inside `if (_clearSr1)`, those declarations are scoped to that block, so the later blocks must declare their own. C# allows the same local names in sibling blocks as long as no enclosing scope declares them, and after wrapping none does.

So register 2 and register 3 each get their own `SQspiCommandParameters cmdParmsWriteSr`, `spiApiResponse response`, `SQspiCommandParameters cmdParmsReadSr` and `out byte[] bufferResponse`. The values passed and the checks made are unchanged. Wrapping register 1 also means re-indenting its whole sequence by one level, which is most of the volume here. Its logic and messages are untouched.

Some comments become false and need mending. The file header says `Run` always handles status register 1 and gates 2 and 3 on the count. I rewrite it to describe both constructors and to state that selected registers are still handled in the order 1, 2, 3. The remaining header sentences about masks and about failures stopping later registers stay true.

The comment above register 3 says it is reached only after registers 1 and 2 have both been written and confirmed. That is no longer true under selection. I change it to say it is reached only after every earlier selected register has been confirmed. For the count-based constructor that still means registers 1 and 2. The comment inside register 2 about mask length still holds, because register 3 still indexes mask byte 2. The settings object probably still allocates three mask bytes, as that comment says.

Here are two examples. Take `new AlgoGt25ClearStatusRegister(api, settings, 3, 0, 0, 0x20)`. Today it writes 0x00 to register 1, 0x00 to register 2 and 0x20 to register 3, verifying each in turn. With the change, the count of 3 maps to all three flags, and the sequence is identical. Now take `new AlgoGt25ClearStatusRegister(api, settings, false, false, true, 0, 0, 0x20)`. It issues only the 0x11 write with 0x20 and then the 0x15 read. It compares the read byte under mask byte 2 and throws `"Status Register 3 - Bit:[7-0] - Expected:0x20 - Actual:0x.."` on a mismatch. Register 1 and register 2 receive no traffic at all.

Edge cases with the count are unchanged. A count of 0 still maps to register 1 only, and a count above 3 maps to all three. Both match the existing field comment, so that comment stays as it is. With the selection constructor, a combination like registers 1 and 3 without 2 is also possible. It writes and verifies register 1, skips register 2 entirely and then handles register 3. The failure-stops-later-registers rule applies only among the registers actually selected.

The clear values keep their positional meaning in the new constructor. A value for an unselected register is simply ignored. The mask caveat from the existing comment still applies to selected registers: a clear value with a bit outside the mask can never match.

Tests should pin several things. The existing calls with counts 2 and 3 must behave as before, including their order. A register-3-only selection must issue no 0x01 or 0x31 write and no 0x05 or 0x35 read. A register-2-only selection must compare against mask byte 1. Selecting nothing must throw `ArgumentException` at construction. Finally, a failure on the first selected register must stop before any later selected register is written.

@@ -1,7 +1,9 @@
 /*
  * Writes chosen values into the device's status registers and reads each one back to confirm it
- * took. Run always handles status register 1, then registers 2 and 3 only when the count given to
- * the constructor exceeds 1 or 2; each register gets a write, a read-back and a masked compare
+ * took. With the count-based constructor, Run always handles status register 1, then registers 2
+ * and 3 only when the count exceeds 1 or 2; the selection constructor instead names each register
+ * to handle, so register 2 or 3 can be cleared without touching register 1. Selected registers are
+ * handled in the order 1, 2, 3, and each gets a write, a read-back and a masked compare
  * against the written value. The masks come from the shared AlgoGt25AlgorithmSettings, and any
  * failed transfer or mismatch throws at once, so later registers are left untouched.
  */
@@ -27,6 +29,9 @@
         private byte _clearValue1;
         private byte _clearValue2;
         private byte _clearValue3;
+        private bool _clearSr1; // Status Register 1 selected for clearing
+        private bool _clearSr2; // Status Register 2 selected for clearing
+        private bool _clearSr3; // Status Register 3 selected for clearing
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
@@ -49,54 +54,86 @@
             _clearValue1 = clearValue1;
             _clearValue2 = clearValue2;
             _clearValue3 = clearValue3;
+            // The count selects a leading run of registers: register 1 always, then 2 and 3.
+            _clearSr1 = true;
+            _clearSr2 = cnt > 1;
+            _clearSr3 = cnt > 2;
+        }
+
+        /// <summary>
+        /// Clears only the status registers whose flag is set, so register 2 or 3 can be cleared
+        /// without writing register 1. Clear values for unselected registers are ignored. At least
+        /// one register must be selected, and the operation starts enabled.
+        /// </summary>
+        public AlgoGt25ClearStatusRegister(AlgoApi.IAlgoFpgaV04 api, AlgoGt25AlgorithmSettings parms, bool clearSr1, bool clearSr2, bool clearSr3, byte clearValue1 = 0, byte clearValue2 = 0, byte clearValue3 = 0)
+        {
+            if (!clearSr1 && !clearSr2 && !clearSr3)
+            {
+                throw new ArgumentException("At least one status register must be selected for clearing");
+            }
+            _api = api;
+            _parms = parms;
+            Enabled = true;
+            _clearSr1 = clearSr1;
+            _clearSr2 = clearSr2;
+            _clearSr3 = clearSr3;
+            _clearCount = (byte)((clearSr1 ? 1 : 0) + (clearSr2 ? 1 : 0) + (clearSr3 ? 1 : 0));
+            _clearValue1 = clearValue1;
+            _clearValue2 = clearValue2;
+            _clearValue3 = clearValue3;
         }
 
         public void Run()
         {
-            // Write Status Register 1
-            SQspiCommandParameters cmdParmsWriteSr = new SQspiCommandParameters(
-                "Write Status Register 1", 0x01, 1, 1, 1, 0, 0, 0, 0x05, 0x06, 0xFFFFFFFE, 0x00, 0xFFFFFFFF);  // SPI Mode: (Cmd, Addr, Data) = (1, 1, 1)
-            // The write must succeed before the read-back; a failed transfer throws with the
-            // device's status value and message instead of checking a register that may not have
-            // changed.
-            spiApiResponse response = _api.WriteCmdFifoData(cmdParmsWriteSr, 0, new byte[] { _clearValue1 }, true, true);
-
-            if (response.Fail)
-            {
-                throw new ViperExceptions.ViperException(ErrorCodes.ClearStatusRegisterError,
-                    $"Failed to clear Status Register 1 - Status:0x{response.ResponseValue:X8} - {response.ResponseString}");
-            }
-
-            // Read Status Register 1
-            SQspiCommandParameters cmdParmsReadSr = new SQspiCommandParameters(
-                "Read Status Register 1", 0x05, 1, 1, 1, 0, 0, 0);  // SPI Mode: (Cmd, Addr, Data) = (1, 1, 1)
-            // Reads one byte; bufferResponse[0] is only used after the failure check, so a failed
-            // read never reaches the compare.
-            response = _api.ReadDataFifo(cmdParmsReadSr, 0, 1, 1, out byte[] bufferResponse);
-
-            // A failed read throws a read error, distinct from the clear error used for a failed
-            // write or a mismatch.
-            if (response.Fail)
-            {
-                throw new ViperExceptions.ViperException(ErrorCodes.ReadError, "Unable to Read Status Register 1");
-            }
-            // Only bits set in the mask count. Example: mask 0xFC and read-back 0x03 give 0x00,
-            // which matches a clear value of 0x00. A clear value with a bit outside the mask, such
-            // as 0x01 under 0xFC, can never match and always throws.
-            if (_clearValue1 != (bufferResponse[0] & _parms.Gt25StatusRegisterMask[0])) // Considering Status Register read only bits in this comparison
-            {
-                throw new ViperExceptions.ViperException(ErrorCodes.ClearStatusRegisterError,
-                        $"Status Register 1 - Bit:[7-0] - Expected:0x{_clearValue1:X2} - Actual:0x{bufferResponse[0]:X2}");
+            // Register 1 is skipped only when the selection constructor leaves it out; the
+            // count-based constructor always selects it.
+            if (_clearSr1)
+            {
+                // Write Status Register 1
+                SQspiCommandParameters cmdParmsWriteSr = new SQspiCommandParameters(
+                    "Write Status Register 1", 0x01, 1, 1, 1, 0, 0, 0, 0x05, 0x06, 0xFFFFFFFE, 0x00, 0xFFFFFFFF);  // SPI Mode: (Cmd, Addr, Data) = (1, 1, 1)
+                // The write must succeed before the read-back; a failed transfer throws with the
+                // device's status value and message instead of checking a register that may not have
+                // changed.
+                spiApiResponse response = _api.WriteCmdFifoData(cmdParmsWriteSr, 0, new byte[] { _clearValue1 }, true, true);
+
+                if (response.Fail)
+                {
+                    throw new ViperExceptions.ViperException(ErrorCodes.ClearStatusRegisterError,
+                        $"Failed to clear Status Register 1 - Status:0x{response.ResponseValue:X8} - {response.ResponseString}");
+                }
+
+                // Read Status Register 1
+                SQspiCommandParameters cmdParmsReadSr = new SQspiCommandParameters(
+                    "Read Status Register 1", 0x05, 1, 1, 1, 0, 0, 0);  // SPI Mode: (Cmd, Addr, Data) = (1, 1, 1)
+                // Reads one byte; bufferResponse[0] is only used after the failure check, so a failed
+                // read never reaches the compare.
+                response = _api.ReadDataFifo(cmdParmsReadSr, 0, 1, 1, out byte[] bufferResponse);
+
+                // A failed read throws a read error, distinct from the clear error used for a failed
+                // write or a mismatch.
+                if (response.Fail)
+                {
+                    throw new ViperExceptions.ViperException(ErrorCodes.ReadError, "Unable to Read Status Register 1");
+                }
+                // Only bits set in the mask count. Example: mask 0xFC and read-back 0x03 give 0x00,
+                // which matches a clear value of 0x00. A clear value with a bit outside the mask, such
+                // as 0x01 under 0xFC, can never match and always throws.
+                if (_clearValue1 != (bufferResponse[0] & _parms.Gt25StatusRegisterMask[0])) // Considering Status Register read only bits in this comparison
+                {
+                    throw new ViperExceptions.ViperException(ErrorCodes.ClearStatusRegisterError,
+                            $"Status Register 1 - Bit:[7-0] - Expected:0x{_clearValue1:X2} - Actual:0x{bufferResponse[0]:X2}");
+                }
             }
 
             // Status register 2 uses its own write and read commands but follows the same write,
             // read-back and masked-compare sequence.
-            if (_clearCount > 1)
+            if (_clearSr2)
             {
                 // Write Status Register 2
-                cmdParmsWriteSr = new SQspiCommandParameters(
+                SQspiCommandParameters cmdParmsWriteSr = new SQspiCommandParameters(
                     "Write Status Register 2", 0x31, 1, 1, 1, 0, 0, 0, 0x05, 0x06, 0xFFFFFFFE, 0x00, 0xFFFFFFFF);  // SPI Mode: (Cmd, Addr, Data) = (1, 1, 1)
-                response = _api.WriteCmdFifoData(cmdParmsWriteSr, 0, new byte[] { _clearValue2 }, true, true);
+                spiApiResponse response = _api.WriteCmdFifoData(cmdParmsWriteSr, 0, new byte[] { _clearValue2 }, true, true);
 
                 if (response.Fail)
                 {
@@ -105,9 +142,9 @@
                 }
 
                 // Read Status Register 2
-                cmdParmsReadSr = new SQspiCommandParameters(
+                SQspiCommandParameters cmdParmsReadSr = new SQspiCommandParameters(
                     "Read Status Register 2", 0x35, 1, 1, 1, 0, 0, 0);  // SPI Mode: (Cmd, Addr, Data) = (1, 1, 1)
-                response = _api.ReadDataFifo(cmdParmsReadSr, 0, 1, 1, out bufferResponse);
+                response = _api.ReadDataFifo(cmdParmsReadSr, 0, 1, 1, out byte[] bufferResponse);
 
                 if (response.Fail)
                 {
@@ -122,14 +159,14 @@
                 }
             }
 
-            // Reached only after registers 1 and 2 have both been written and confirmed; the
-            // compare uses mask byte 2.
-            if (_clearCount > 2)
+            // Reached only after every earlier selected register has been written and confirmed
+            // (registers 1 and 2 under the count-based constructor); the compare uses mask byte 2.
+            if (_clearSr3)
             {
                 // Write Status Register 3
-                cmdParmsWriteSr = new SQspiCommandParameters(
+                SQspiCommandParameters cmdParmsWriteSr = new SQspiCommandParameters(
                     "Write Status Register 3", 0x11, 1, 1, 1, 0, 0, 0, 0x05, 0x06, 0xFFFFFFFE, 0x00, 0xFFFFFFFF);  // SPI Mode: (Cmd, Addr, Data) = (1, 1, 1)
-                response = _api.WriteCmdFifoData(cmdParmsWriteSr, 0, new byte[] { _clearValue3 }, true, true);
+                spiApiResponse response = _api.WriteCmdFifoData(cmdParmsWriteSr, 0, new byte[] { _clearValue3 }, true, true);
 
                 if (response.Fail)
                 {
@@ -138,9 +175,9 @@
                 }
 
                 // Read Status Register 3
-                cmdParmsReadSr = new SQspiCommandParameters(
+                SQspiCommandParameters cmdParmsReadSr = new SQspiCommandParameters(
                     "Read Status Register 3", 0x15, 1, 1, 1, 0, 0, 0);  // SPI Mode: (Cmd, Addr, Data) = (1, 1, 1)
-                response = _api.ReadDataFifo(cmdParmsReadSr, 0, 1, 1, out bufferResponse);
+                response = _api.ReadDataFifo(cmdParmsReadSr, 0, 1, 1, out byte[] bufferResponse);
 
                 if (response.Fail)
                 {
